Writing or reading a table cell is all or nothing today. The formatter always stores the alias key, alignment, border pens, cell span, brush, orientation, colour table and drawables together, and reading applies whatever it finds. That makes it awkward to keep just the look of a cell as a template, or to take only the layout from a saved one.

Let calling code choose which of these groups a cell formatter handles, for writing and for reading alike: alias, layout, style, drawables. Groups left out are neither written nor applied. Without a choice, everything must work and be stored exactly as now.

Format has one fixed idea of what a cell is. It calls FormatAlignable without condition, sets AliasKey whenever the key is not empty, writes both border pens and the brush, and adds the span, orientation, colour table and drawables whenever the cell has something other than the plain case. Every test there is about the value in the cell. None is about what the caller wants stored, so a caller who wants less has no way to say so.

Parse is the mirror of that. It takes AliasKey from the attribute if there is one, always calls ParseAlignable, and then walks every child element and dispatches on its name. A caller who wants only the layout of a saved cell gets its key and its contents as well, and has to strip them from the item afterwards.

The need is real for cells because the pieces are of such different kinds. An alias key looks like it belongs to one particular cell, and drawables are its contents, while pens, a brush and a colour table are things one would happily reuse. Storing a look as a template and dragging a key and contents along with it is the awkward case I want to remove.

I settle on four groups. Alias is the attribute alone. Layout is the alignment, the cell span and the orientation, that is, how the cell and its contents are placed. Style is the two border pens, the brush and the colour table. Drawables is the contents. One switch per element would be finer, but it would let a caller ask for a horizontal pen without the vertical one, which I cannot see a use for, and it would make the choice harder to state.

The groups are bits in a flags enum, so they combine freely: Layout is 2 and Style is 4, and a template that keeps both asks for 6. A single helper, Includes, answers whether every bit of a given part is selected. For that template, 6 & 8 is 0, which is not 8, so Drawables is out; 6 & 4 is 4, so Style is in.

The choice goes in through a second constructor and lands in a readonly field. A settable property would be the other obvious route, but formatters are probably registered once and shared through XmlFormatter, and changing such an instance for one template would silently change every later save. With a constructor argument a caller makes its own formatter and nobody else is affected. The parameterless constructor stays as it is, since whatever creates formatters by type probably relies on it, and the field starts out as All.

A different approach would be to let callers clear the unwanted properties on the item before writing and put them back afterwards. That mutates live table data just to save part of it, and emptying and refilling the drawables is clumsy. Filtering the XML after Format has run would work too, but then each caller has to know the element names, which is precisely the knowledge this class holds.

The order of output matters to me more than neat grouping. It would be tidy to write all of Style in one block, but today the sequence is pens, CellSize, brush, orientation, colour table, drawables. Saved documents and anything comparing them may rest on that, so I keep each call where it stands and put a condition on it. Style is therefore tested three times and Layout three times in Format, which costs nothing worth mentioning.

Take a cell with AliasKey "total", a width of 2 and a height of 1, a brush, and one drawable. Under the present lines Format sets the attribute, appends CellSize from the size 2,1, passes the brush to FormatBrush and creates a Drawables element. With a formatter made for Style, the attribute, the CellSize and the Drawables element are not produced and FormatAlignable is not called; the pens, brush and any colour table go out as before. With no argument, every Includes call is true and each condition reduces to the one there now.

Reading that full element with a formatter made for Layout shows the other side. Today the returned item has the key "total" and the drawable. With the new lines the alias condition fails on its first term, ParseAlignable runs, CellSize is let through, and the Brush and Drawables elements are passed over before they are extracted at all. The item keeps whatever base.Parse gave it for the rest. I think skipping before extraction is right: nobody should pay for building contents that are then dropped.

For the reading loop I need to know which group an element name belongs to. Repeating the condition inside each branch of the switch would scatter it, so PartOf maps the name once and the loop continues past anything not selected. Pens and brushes have a Ref spelling as well as the inline one, and both spellings map to Style; missing one would make a Layout-only read behave differently depending on how the pen had been stored.

Names PartOf does not know give None. Since the parts masked with 0 are always 0, Includes is true for None, so such an element still reaches the switch just as it does now, rather than being filtered by a guess. The price is that someone who adds a new child element later has to add it to PartOf too, or it will be read whatever the selection, so I say that in the comment there. The loop still casts each child to XmlElement, and I leave that behaviour alone.

A cell written in part will also be read by the ordinary formatter sooner or later. A missing alias gives an empty string from GetAttribute, which the length test already handles, and a missing child simply never comes up in the loop. The one point still to be checked is ParseAlignable on an element where FormatAlignable has not run; it probably falls back to defaults, but it lives elsewhere. The selection also covers only what this class adds, not what the base formatter puts on the element it creates. A table that formats its cells through the registered formatter will likewise go on writing everything.

A test should first pin the default: the same cell through the parameterless constructor and through All must give identical XML, child order included. Then each group alone should yield only its own attribute or elements, with the pen and brush checked in both inline and Ref form on reading. A Layout read of the full example should return width 2, height 1, no key from the file and a Count of 0, assuming the base hands back an empty item. Last, a selection of None should still return an item, and an unknown child element should still be ignored.

@@ -2,8 +2,10 @@
  * Serialises one table cell and reads it back. Format lets the base formatter append the element,
  * then adds under it the alignment defaults, alias key, border pens, cell span, brush,
  * orientation, colour table and the cell's drawables. Parse starts from the base result and
- * applies the same pieces, matching child elements by name.
+ * applies the same pieces, matching child elements by name. A formatter created for some
+ * TableItemParts only writes and reads just those pieces; by default it handles all of them.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 using Drareno.Services.Drawing;
@@ -15,11 +17,40 @@
 using Drareno.Xml;
 
 namespace Drareno.Collections.Xml {
+// The pieces of a cell that can be written and read separately.
+[Flags]
+public enum TableItemParts
+{
+  None = 0,
+
+  // The alias key.
+  Alias = 1,
+
+  // Alignment defaults, cell span and orientation.
+  Layout = 2,
+
+  // Border pens, brush and colour table.
+  Style = 4,
+
+  // The contents of the cell.
+  Drawables = 8,
+
+  All = Alias | Layout | Style | Drawables
+}
+
 public class TableItemFormatter : Drareno.Drawing.Xml.FullAlignFormatter
 {
+  // Fixed at construction, so that a shared formatter cannot change what it stores.
+  private readonly TableItemParts parts = TableItemParts.All;
+
   public TableItemFormatter() : base()
   {
     SetType (typeof (TableItem));
+  }
+
+  public TableItemFormatter (TableItemParts parts) : this()
+  {
+    this.parts = parts;
   }
 
   public override void Format (XmlDocument doc, XmlElement node, object obj)
@@ -32,35 +63,43 @@
     TableItem item = (TableItem)obj;
 
     // Format IFullAlignable attribs
-    FormatAlignable (doc, elt, item);
+    if (Includes (TableItemParts.Layout))
+      FormatAlignable (doc, elt, item);
 
     // Format anything else
-    if (item.AliasKey != null && item.AliasKey.Length > 0)
+    if (Includes (TableItemParts.Alias)
+      && item.AliasKey != null && item.AliasKey.Length > 0)
       elt.SetAttribute ("AliasKey", item.AliasKey);
 
-    Drawing.Xml.PenBrushFormatter.FormatPen 
-      (doc, elt, "HorBorderPen", item.HorBorderPen);
-    Drawing.Xml.PenBrushFormatter.FormatPen 
-      (doc, elt, "VertBorderPen", item.VertBorderPen);
+    if (Includes (TableItemParts.Style))
+    {
+      Drawing.Xml.PenBrushFormatter.FormatPen 
+        (doc, elt, "HorBorderPen", item.HorBorderPen);
+      Drawing.Xml.PenBrushFormatter.FormatPen 
+        (doc, elt, "VertBorderPen", item.VertBorderPen);
+    }
 
     // A span is only written when it differs from 1 by 1; for example, a cell covering two columns
     // writes CellSize 2,1.
-    if (item.CellWidth != 1 || item.CellHeight != 1)
+    if (Includes (TableItemParts.Layout)
+      && (item.CellWidth != 1 || item.CellHeight != 1))
     {
       Size cellSize = new Size (item.CellWidth, item.CellHeight);
       XmlFormatter.Append (doc, elt, "CellSize", cellSize);
     }
 
-    Drawing.Xml.PenBrushFormatter.FormatBrush (doc, elt, "Brush", item.Brush);
-
-    if (item.Orientation != ItemOrient.Normal)
+    if (Includes (TableItemParts.Style))
+      Drawing.Xml.PenBrushFormatter.FormatBrush (doc, elt, "Brush", item.Brush);
+
+    if (Includes (TableItemParts.Layout)
+      && item.Orientation != ItemOrient.Normal)
       XmlFormatter.Append (doc, elt, "Orientation", item.Orientation);
 
-    if (item.ColorTable != null)
+    if (Includes (TableItemParts.Style) && item.ColorTable != null)
       XmlFormatter.Append (doc, elt, "ColorTable", item.ColorTable);
 
     // Empty cells write no Drawables element.
-    if (item.Count > 0)
+    if (Includes (TableItemParts.Drawables) && item.Count > 0)
     {
       XmlElement drw_elt = doc.CreateElement ("Drawables");
       elt.AppendChild (drw_elt);
@@ -81,14 +120,19 @@
 
     // AliasKey
     string alias = elt.GetAttribute ("AliasKey");
-    if (alias != null && alias.Length > 0)
+    if (Includes (TableItemParts.Alias)
+      && alias != null && alias.Length > 0)
       item.AliasKey = alias;
 
-    ParseAlignable (elt, item);
-
-    // Parse all other nodes
+    if (Includes (TableItemParts.Layout))
+      ParseAlignable (elt, item);
+
+    // Parse all other nodes, passing over those of parts not selected
     foreach (XmlElement sub in elt.ChildNodes)
     {
+      if (!Includes (PartOf (sub.Name)))
+        continue;
+
       switch (sub.Name)
       {
         // Both span dimensions come from one Size element.
@@ -155,6 +199,38 @@
 
     return item;
   }
+
+  private bool Includes (TableItemParts part)
+  {
+    return (parts & part) == part;
+  }
+
+  // Tells which part a child element belongs to. A new child element has to be named here as well;
+  // names not listed give None, which every selection includes.
+  private static TableItemParts PartOf (string name)
+  {
+    switch (name)
+    {
+      case "CellSize":
+      case "Orientation":
+        return TableItemParts.Layout;
+
+      case "HorBorderPen":
+      case "HorBorderPenRef":
+      case "VertBorderPen":
+      case "VertBorderPenRef":
+      case "Brush":
+      case "BrushRef":
+      case "ColorTable":
+        return TableItemParts.Style;
+
+      case "Drawables":
+        return TableItemParts.Drawables;
+
+      default:
+        return TableItemParts.None;
+    }
+  }
 }
 
 } // end of namespace Drareno.Collections.Xml
